The shop replies, both the plain list and the one after a purchase, bring back the shop entries and the feed items the player owns as two separate lists. Nothing connects them, so any screen that wants to show how many of an offered item the player already has must match the lists itself, and it is easy to compare the wrong id. Please make it possible to ask either reply, or a single shop entry given the owned list, for that count. Several matching rows add up, and no match means zero. The data exchanged with the server must stay unchanged.

Both shop replies already contain everything needed to say how many of an offered item the player holds. The purchase reply has userFeedItems next to targetShopFeedItem and shopFeedItems, and the list reply has userFeedItems next to shopFeedItems. What is missing is the step between them. A ShopFeedItemModel describes an offer, a UserFeedItemModel pairs a num with a feedItem, and neither says anything about the other.

The join is small but has a trap in it. A shop entry has an id of its own and also a nested feedItem with another id. The purchase request takes a shopFeedItemId, so the entry's own id is the one a shop screen has at hand when it sends an order. The owned rows have no shop id at all, only a num and a feedItem. The only correct key is therefore feedItem.id on both sides, and code that uses the entry's id compiles just as well and quietly finds nothing, or finds the wrong item.

Take an owned list with num 3 for feed item 201 and num 5 for feed item 202, and a shop entry whose own id is 12 and whose feedItem.id is 201. With the present classes there is no call that answers the question; a screen has to write the loop, and if it compares 12 with the feed item ids it ends up with no match. With the new method on the reply, passing that entry gives 3. An entry for feed item 203 against the same list gives 0.

I put the matching itself in one static method on UserFeedItemModel, CountOwned, because that class knows what a row means. ShopFeedItemModel gets GetOwnedNum, which takes an owned list and picks the right id from its own feedItem. Each of the two replies gets a GetOwnedNum that takes a shop entry and supplies its own userFeedItems. That way a caller holding a reply cannot pair an entry with a stale list by accident, while a list row that only holds the entry can still ask when it is handed the owned list.

The obvious alternative is an owned count stored as a field on ShopFeedItemModel and filled in after a reply arrives. I decide against that. These are serializable classes whose public fields mirror what the server sends, so an extra field would look like part of the reply, would sit at 0 until somebody fills it, and would go stale after the next purchase. Computed properties would be closer, but depending on the serializer they can be treated as data. Methods carry no such risk, and all the existing fields keep their names, types and order.

Looping in each reply separately would also work, but then the same comparison stands twice and the two could drift apart. Leaving it to the dialogs is worse for the same reason. The feed dialog already reads shopFeedItemModel.feedItem.id to recognise one particular item, so going through the nested id matches how the program identifies feed items today, and that line compiles and behaves as before.

The count is a sum and does not stop at the first match. I expect the server to send one row per feed item, but nothing in UserFeedItemModel promises it. If two rows for 201 arrive with 3 and 2, a first-match lookup reports 3 and the total is 5, which is what a player would expect to read. With one row per item the two approaches give the same number, so the sum costs nothing.

Absence needs a clear meaning as well. An item the player has never owned probably has no row at all, so no match must be 0 and not an error. The userFeedItems field has no initializer, so it is null until a reply fills it, and a screen drawn before that moment should also get 0. The same goes for a shop entry or an owned row that arrives without a feedItem: there is no id to compare, so the entry counts 0 and the row is skipped. Passing no shop entry at all to a reply is a caller's mistake, and I let that fail in the normal way.

Because the methods read the lists each time, the answer follows whichever reply is asked. The old list reply keeps giving the old count after a purchase, and the purchase reply gives the count in its own list. Whether that list already includes the item just bought is up to the server; it probably does, but that has to be checked, and the comment should say only that the count is as of this reply.

A test should pin the key first: an entry with id 12 and feedItem.id 201, with an owned row for feed item 12 also present, must count only the 201 row. After that come the two-row sum, the missing item, the null list and the missing feedItem, and finally that both replies give the same number for equal lists. The opening comment of the file speaks of plain data classes, so it gains a sentence about these few lookups, which work purely on fields already received.

@@ -5,7 +5,9 @@
  * current onFinishRequest delegate to the inherited RequestBase. Retry goes through the same
  * RequestCore, so it resends whatever the parameter object holds at that moment. The response
  * content classes nest the data models declared at the end of the file, such as users, farm
- * insects, growth stages and rewards.
+ * insects, growth stages and rewards. The shop models also offer a few lookups that match shop
+ * entries with owned feed items; these only read received fields and add nothing to the data
+ * exchanged with the server.
  */
 using System.Collections.Generic;
 
@@ -617,6 +619,15 @@
         public List<UserFeedItemModel> userFeedItems;
         public ShopFeedItemModel targetShopFeedItem;
         public List<ShopFeedItemModel> shopFeedItems;
+
+        /// <summary>
+        /// How many of the feed item in the given shop entry the user owns, as of this reply.
+        /// Works for targetShopFeedItem as well as for the entries of shopFeedItems.
+        /// </summary>
+        public int GetOwnedNum(ShopFeedItemModel shopFeedItem)
+        {
+            return shopFeedItem.GetOwnedNum(userFeedItems);
+        }
     }
 
     public void Request(int shopFeedItemId)
@@ -658,6 +669,14 @@
     {
         public List<UserFeedItemModel> userFeedItems;
         public List<ShopFeedItemModel> shopFeedItems;
+
+        /// <summary>
+        /// How many of the feed item in the given shop entry the user owns, as of this reply.
+        /// </summary>
+        public int GetOwnedNum(ShopFeedItemModel shopFeedItem)
+        {
+            return shopFeedItem.GetOwnedNum(userFeedItems);
+        }
     }
 
     public void Request()
@@ -1002,6 +1021,19 @@
     public int price;
     public int level;
     public FeedItemModel feedItem;
+
+    /// <summary>
+    /// How many of this entry's feed item the given owned list holds. The match uses feedItem.id,
+    /// not the id of the shop entry itself, because owned rows know only the feed item.
+    /// </summary>
+    public int GetOwnedNum(List<UserFeedItemModel> userFeedItems)
+    {
+        if (feedItem == null)
+        {
+            return 0;
+        }
+        return UserFeedItemModel.CountOwned(userFeedItems, feedItem.id);
+    }
 }
 /// <summary>
 /// Describes one story scene with three image slots, left, right and center, each given by id, name
@@ -1057,6 +1089,27 @@
 {
     public int num;
     public FeedItemModel feedItem;
+
+    /// <summary>
+    /// Adds up num over all rows for the given feed item. The result is 0 when no row matches or
+    /// when the list has not been received yet.
+    /// </summary>
+    public static int CountOwned(List<UserFeedItemModel> userFeedItems, int feedItemId)
+    {
+        int total = 0;
+        if (userFeedItems == null)
+        {
+            return total;
+        }
+        foreach (UserFeedItemModel userFeedItem in userFeedItems)
+        {
+            if (userFeedItem.feedItem != null && userFeedItem.feedItem.id == feedItemId)
+            {
+                total += userFeedItem.num;
+            }
+        }
+        return total;
+    }
 }
 [System.Serializable]
 public class UserFunctionTutorialStatusModel
